Global point IDs come out as <prefix>_1 … <prefix>_n with numbers of different widths. When the IDs are sorted or compared as text, P_10 lands before P_2. Users should be able to ask for zero-padded numbers of one common width. Without that request, the IDs should stay as they are today.

Today assignNewID writes _strPrefix + "_" + (i + 1).ToString() into the ID column of each row. The number therefore has as many digits as it needs, and its width varies across the table. With 12 rows and prefix "P" the IDs are P_1 … P_12. Sorted as strings, that gives P_1, P_10, P_11, P_12, P_2, and so on. The ID column is text, so any list, export or file that orders by it shows the points out of sequence. The dialog offers no way to avoid this. It only asks for the prefix.

I want an opt-in checkbox on the dialog, "Pad numbers with leading zeros". When it is ticked, assignNewID pads each number to the digit count of the table's row count. I take the width from the row count rather than letting the user choose a fixed width. A fixed width could be too small for the table, and it would need another input to validate. The row count always gives the narrowest width that keeps all IDs the same length. With the same 12 rows and the box ticked, the IDs become P_01 … P_12. With 9 rows the width is 1, so the IDs stay P_1 … P_9. When the box is not ticked the width is 1, and PadLeft(1, '0') leaves every number ≥ 1 untouched. The output is then exactly what it is today.

The default matters. Some callers build a frmGlobalID and call assignNewID without showing it first. For those callers the checkbox is never touched, stays unchecked, and the result is unchanged. The box is read directly in assignNewID. After a dialog closes, the Checked value is still held on the control, and this follows the way the prefix is kept on the form instance. An empty table gives a width of 1 and never enters the loop.

To fit the checkbox in, the OK and Cancel buttons move down from y 75 to y 100, and the client height grows from 110 to 135. The checkbox joins the Controls list and gets a field beside the other controls. The class and method summaries, which promise <prefix>_1 .. <prefix>_n, need to mention the optional padding. A test should confirm that 12 rows give P_01 and P_12 when the box is ticked, and P_1 and P_12 when it is not.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks for the prefix of a global point ID. On OK the static blnSuccess is set; the caller then
-    /// calls assignNewID, which renumbers the points as &lt;prefix&gt;_1 .. &lt;prefix&gt;_n in row order,
+    /// calls assignNewID, which renumbers the points as &lt;prefix&gt;_1 .. &lt;prefix&gt;_n in row order
+    /// (optionally zero-padded to a common width),
     /// so repeated IDs become unique, and hands the prefix back.
     /// </summary>
     public class frmGlobalID : Form
@@ -44,13 +45,15 @@
 
         /// <summary>
         /// Writes &lt;prefix&gt;_&lt;n&gt; into the ID column of every row (n = 1 .. row count) and returns the
-        /// prefix in strGlobalID.
+        /// prefix in strGlobalID. When the zero-padding box is ticked, n is padded with leading zeros
+        /// to the number of digits of the row count, so all IDs have the same width.
         /// </summary>
         public void assignNewID(ref DataTable dtTable, ref string strGlobalID)
         {
+            int intDigits = chkPadNumbers.Checked ? dtTable.Rows.Count.ToString().Length : 1;
             for (int i = 0; i < dtTable.Rows.Count; i++)
             {
-                dtTable.Rows[i]["ID"] = _strPrefix + "_" + (i + 1).ToString();
+                dtTable.Rows[i]["ID"] = _strPrefix + "_" + (i + 1).ToString().PadLeft(intDigits, '0');
             }
             strGlobalID = _strPrefix;
         }
@@ -69,17 +72,21 @@
             this.txtPrefix.Location = new System.Drawing.Point(12, 45);
             this.txtPrefix.Size = new System.Drawing.Size(300, 20);
             this.txtPrefix.MaxLength = 20;
+            this.chkPadNumbers = new CheckBox();
+            this.chkPadNumbers.Text = "Pad numbers with leading zeros (e.g. <prefix>_01 .. <prefix>_10)";
+            this.chkPadNumbers.Location = new System.Drawing.Point(12, 71);
+            this.chkPadNumbers.Size = new System.Drawing.Size(300, 20);
             this.btnOK.Text = "OK";
-            this.btnOK.Location = new System.Drawing.Point(156, 75);
+            this.btnOK.Location = new System.Drawing.Point(156, 100);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.Location = new System.Drawing.Point(237, 75);
+            this.btnCancel.Location = new System.Drawing.Point(237, 100);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 110);
-            this.Controls.AddRange(new Control[] { this.lblPrefix, this.txtPrefix, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(324, 135);
+            this.Controls.AddRange(new Control[] { this.lblPrefix, this.txtPrefix, this.chkPadNumbers, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,5 +101,6 @@
         private TextBox txtPrefix;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkPadNumbers;
     }
 }
